The OCR full-field response gives every amount (合计金额, 合计税额, 价税合计, 差额征税金额) only as raw recognised text. Every caller that wants to total, compare or store these amounts has to parse them itself. OCR text often carries a "¥" or "￥" sign and thousands separators. Callers also have no simple way to tell whether the recognised amounts agree with each other, which is the most common sign of a misread digit. I'd like the response to offer these amounts as numbers and a ready check that price plus tax matches the grand total. The existing string fields and their serialized form must stay exactly as they are.

Today the response is a flat bag of public string fields filled by deserialization. The money fields are `deductibleAmount`, `invoiceTotalPrice`, `invoiceTotalTax` and `invoiceTotalPriceTax`, and they hold whatever the OCR service recognised. The comment on `invoiceTotalPriceTax` even calls it a redundant field (冗余字段). That redundancy is exactly what makes it useful for an OCR result: if price plus tax does not equal the grand total, one of the three was probably read wrong. Nothing in the class helps with that, so each caller has to write its own parsing and its own comparison.

The strings cannot be turned into `decimal` fields. Callers and the existing tests read the fields as strings, and the JSON and XML shapes that `client.execute` deserializes into must not change. Changing the stored format would also break anything that persists the serialized response. So the raw fields stay as they are, and numeric views are offered next to them.

I will expose those views as methods, not as properties. `ToString` passes `this` to `JsonConvert.SerializeObject`, and Newtonsoft serializes public properties, so a read-only `decimal?` property would quietly add new members to that JSON. Read-only properties could also confuse anyone reading the XML shape. Methods are ignored by both serializers, so the serialized output keeps exactly the members it has now. I will add `GetInvoiceTotalPrice`, `GetInvoiceTotalTax`, `GetInvoiceTotalPriceTax` and `GetDeductibleAmount`, each returning `decimal?`, plus `IsInvoiceTotalConsistent` returning `bool`.

All the parsing goes through one private static `ParseAmount`. A null, empty or whitespace-only string gives null. Otherwise it trims the text, strips the half-width "¥" and the full-width "￥" currency signs, and calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. `NumberStyles.Number` already allows leading and trailing whitespace, a leading sign, a decimal point and thousands separators. That covers "1,234.00", a red invoice's "-100.00", and the space that may remain after "¥ ". The invariant culture matters because the thread culture on a server might treat "," as the decimal separator, which would turn "1,234.00" into something wrong or unparseable. I use `TryParse` rather than `Parse` so that a misread such as "l30.00" becomes null instead of an exception thrown from a getter-like call.

I considered `NumberStyles.Currency`, but with the invariant culture its currency symbol is "¤", not "¥", so it would not remove the signs the OCR text actually contains. Stripping the two yen forms explicitly is simpler and more predictable. I use `string.Empty` as the replacement text to match a plain, readable style.

For the consistency check I return false whenever any of the three amounts is missing or unparseable, not null. A caller asking "does this agree?" should get "no, not confirmed" in that case, and a plain `bool` is easier to use in a validation branch. When all three parse, the check compares the absolute difference between price plus tax and the grand total against a tolerance of 0.01. The tolerance is held in a private `AmountTolerance` constant at the top of the class. Allowing one fen absorbs rounding on invoices where the tax is rounded per line and the totals are rounded separately. `Math.Abs` needs `using System;`, and the culture and style types need `using System.Globalization;`, so both imports are added. I also extend the comment on `invoiceTotalPriceTax` to say it can be used for this cross-check, so the "redundant" label no longer suggests the field is pointless.

Two examples. Suppose the OCR returns "¥1,000.00" for `invoiceTotalPrice`, "130.00" for `invoiceTotalTax` and "￥1,130.00" for `invoiceTotalPriceTax`. Today a caller only gets those three strings and has to clean them itself. With the new methods the amounts are 1000.00, 130.00 and 1130.00, and `IsInvoiceTotalConsistent` returns true because the difference is 0. If the grand total is instead misread as "1180.00", the difference is 50.00, which exceeds 0.01, so the check returns false. If the tax is misread as "l30.00", `GetInvoiceTotalTax` returns null and the check also returns false.

Edge cases: an amount of "0" or "0.00" parses to 0, which is a real value and not null, so a zero-tax invoice still passes the check when the price equals the total. A negative red-invoice amount such as "-1000.00" with tax "-130.00" and total "-1130.00" passes as well, because the difference is still 0. A value with an unexpected currency code or unit text appended, such as "1000.00元", will not parse and yields null. That is acceptable behaviour for now rather than guessing at suffixes.

Nothing outside the class needs to change. The string fields, `invoiceDetailsList` and `ToString` keep their declarations, so existing call sites that read `parsedOcr.invoiceNo` or the goods names in the detail list behave exactly as before. A test should pin down several things: parsing with "¥", "￥", thousands separators and surrounding spaces; null for null, blank and garbage input; a negative amount; the consistency check returning true within 0.01 and false beyond it; and false when any of the three fields is absent. Ideally it should also assert that `ToString` produces the same JSON before and after the amounts have been read.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
 
@@ -11,6 +13,11 @@
     public class InvoiceOcrReadAllResponse : BopBaseResponse
     {
         /// <summary>
+        /// 金额交叉校验允许的误差（分）
+        /// </summary>
+        private const decimal AmountTolerance = 0.01m;
+
+        /// <summary>
         /// 设备类型,税控设别号,五位字母数字组合
         /// </summary>
         public string deviceType;
@@ -142,6 +149,7 @@
 
         /// <summary>
         /// 价税合计 冗余字段
+        /// 可与合计金额、合计税额交叉校验，见 IsInvoiceTotalConsistent
         /// </summary>
         public string invoiceTotalPriceTax;
 
@@ -292,6 +300,54 @@
         public List<InvoiceDetails> invoiceDetailsList;
 
         /// <summary>
+        /// 合计金额的数值形式，为空或无法识别时返回 null
+        /// </summary>
+        public decimal? GetInvoiceTotalPrice()
+        {
+            return ParseAmount(invoiceTotalPrice);
+        }
+
+        /// <summary>
+        /// 合计税额的数值形式，为空或无法识别时返回 null
+        /// </summary>
+        public decimal? GetInvoiceTotalTax()
+        {
+            return ParseAmount(invoiceTotalTax);
+        }
+
+        /// <summary>
+        /// 价税合计的数值形式，为空或无法识别时返回 null
+        /// </summary>
+        public decimal? GetInvoiceTotalPriceTax()
+        {
+            return ParseAmount(invoiceTotalPriceTax);
+        }
+
+        /// <summary>
+        /// 差额征税金额的数值形式，为空或无法识别时返回 null
+        /// </summary>
+        public decimal? GetDeductibleAmount()
+        {
+            return ParseAmount(deductibleAmount);
+        }
+
+        /// <summary>
+        /// 校验 合计金额 + 合计税额 是否等于 价税合计（允许 0.01 的误差）
+        /// 任一金额缺失或无法识别时返回 false
+        /// </summary>
+        public bool IsInvoiceTotalConsistent()
+        {
+            decimal? price = GetInvoiceTotalPrice();
+            decimal? tax = GetInvoiceTotalTax();
+            decimal? priceTax = GetInvoiceTotalPriceTax();
+            if (!price.HasValue || !tax.HasValue || !priceTax.HasValue)
+            {
+                return false;
+            }
+            return Math.Abs(price.Value + tax.Value - priceTax.Value) <= AmountTolerance;
+        }
+
+        /// <summary>
         /// These are public fields rather than properties, and they are still serialized.
         /// taxDiskKey and taxDiskPassword appear in the JSON.
         /// </summary>
@@ -299,5 +355,23 @@
         {
             return JsonConvert.SerializeObject(this);
         }
+
+        /// <summary>
+        /// 将识别出的金额文本转换为数值，去除 ¥/￥ 符号并支持千分位
+        /// </summary>
+        private static decimal? ParseAmount(string amount)
+        {
+            if (string.IsNullOrWhiteSpace(amount))
+            {
+                return null;
+            }
+            string cleaned = amount.Trim().Replace("¥", string.Empty).Replace("￥", string.Empty);
+            decimal value;
+            if (decimal.TryParse(cleaned, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
